A star can only be drawn with sharp points: every outer corner is a single position, so badge, cog or burst shapes with blunt ends are impossible however the point count and radii are set. Let the user choose how wide the ends of the points are, from fully sharp to nearly filling the gap between neighbours, as an editable value that is copied, saved and loaded with the star. New stars stay sharp. Stars saved earlier must load and draw exactly as they do now, and a sharp star must save the same text as today.

The outline is built in one loop, one pass per point. Each pass works out an outer corner from MyAngle, an inner corner half a step further on, and the next outer corner a full step on, then adds two lines joining them. Both outer corners come from a single angle each, so a point always ends in exactly one position. The point count and the two radii change how many points there are and how deep the notches go, but none of them can give a point an end with any width.

What is missing is therefore an angular width for the outer corner. I want each point to own two corners at the outer radius, spread evenly around the angle it has today, with a straight line between them. The inner corner stays where it is, half way between neighbouring points, so the star keeps its symmetry and its notches stay centred.

I express the width as a percentage of the step between points rather than in box units. A fixed width that suits five points would make neighbours overlap at forty, whereas a share of the step scales with the count. It also fits the file, where both radii are already held as Percent. Half the width becomes an angle, MyTip, which is MyShift / 2 times TipWidth over 100. The pass then starts from MyAngle - MyTip and ends at MyAngle + MyShift - MyTip.

Take five points with the default radii of 100 and 50, so MyOuter is 50 and MyInner is 25. Today the first pass goes from 50, 0 to 65, 30 and on to 98, 35. With TipWidth at 0, MyTip is exactly zero, the angles passed to Cos and Sin are the same values as before, and those three positions come out unchanged. No end line is added either, so the path is still ten lines and the close marker.

With TipWidth at 50 on the same star, MyTip is 18 degrees. The first pass now begins with an end line from 35, 2 to 65, 2, goes on to the inner corner at 65, 30, and finishes at 90, 21, which is where the next point's end begins. The whole path is fifteen lines and the close marker. The topmost edge sits at 2 rather than 0 because the end is a straight chord between two positions on the outer circle, so its middle falls slightly inside that circle. I accept that: pushing the corners outwards to compensate would take them off the radius the user asked for.

The end line goes in first in its pass, ahead of the two existing lines. That keeps the path in drawing order, since each pass leaves off at the start of the next point's end, and the last pass returns to the start of the first one. The close marker after the loop then has the same job as it does now.

Rounding needs some care. Coordinates are whole numbers, so a narrow end on a star with many points can round to one position. With forty points and TipWidth at 10, half the end is 0.45 degrees, about 0.4 units at radius 50, and both corners of the first end land on 50, 0. A line of no length is useless and might upset whatever consumes the elements, so I add the end line only when its two corners differ. That same comparison covers a sharp star, so no separate test for zero is needed.

The editable range runs from 0 to 90. At 100 the corners of two neighbouring ends would meet at the angle of the inner corner, and both sides of the notch would lie on the same radius, leaving a slit with no width. Stopping at 90 keeps some opening in the geometry, though at a very high point count rounding can still close it. I leave the Help setting off the new property, because a help key would probably need matching text elsewhere; how the editor shows a property without one still has to be checked.

Saving needs more thought than the other fields. The three present attributes are always written, but writing a fourth one unconditionally would change the text of every sharp star. I write tipwidth only when it is not zero, so a star that does not use the option saves just what it saves today. The comment claiming that every value is always written has to be narrowed to the three older ones.

That choice affects loading. A missing points or radius attribute keeps the current value, and doing the same for tipwidth would be wrong: a star that already has blunt ends, given data saved from a sharp one, would stay blunt. Since absence now means sharp, the load sets the width back to zero when the attribute is missing. For a freshly built star this makes no difference, because the field starts at zero anyway.

Copying has to carry the field too, otherwise a copied star would quietly go back to sharp ends. The property follows the LargeRadius pattern, reporting through GlobalChange only when the value really differs. The animator and timeline tabs add stars with the parameterless constructor, and the library builds them from a node; neither has to change, and new stars come out sharp.

A test should pin the exact elements for the default star, and then the positions above for a width of 50, including the count of fifteen lines before the close marker. It should cover the forty-point case where the first end collapses, and check that no line has identical start and finish. For storage, it should check that a sharp star writes no tipwidth, that a width of 50 survives a save and load, that a copy keeps it, and that loading data without the attribute into a blunt star makes it sharp.

@@ -1,8 +1,9 @@
 /*
  * Builds a star outline centred on 50, 50 in a 0 to 100 box as pairs of lines that alternate
- * between outer and inner points, followed by a close marker. The point count and both radii live
- * in private fields reached through editable properties that report changes. Loading, copying and
- * saving set or write all three fields directly.
+ * between outer and inner points, followed by a close marker. With a tip width each outer point
+ * is cut to a flat end, which adds one more line per point. The point count, both radii and the
+ * tip width live in private fields reached through editable properties that report changes.
+ * Loading and copying set all four fields directly, and saving leaves out a tip width of 0.
  */
 using System.Collections.Generic;
 using LordaNo.CustomValues;
@@ -19,6 +20,7 @@
 		private int MyPoints = 5;
 		private Percent MyLargeRadius = new Percent(100);
 		private Percent MySmallRadius = new Percent(50);
+		private Percent MyTipWidth = new Percent(0);
 
 		public Star() : base()
 		{
@@ -63,22 +65,34 @@
 			int MyOuter = (int)LargeRadius / 2;
 
 			double MyShift = System.Math.PI * 2 / MyPoints;
+			// Half the angle covered by a flat tip. TipWidth is a share of the step between two
+			// outer points, so tips never overlap below 100, whatever the point count. At 0 both
+			// corners of a tip fall on the same point.
+			double MyTip = MyShift / 2 * (int)TipWidth / 100;
 			double MyAngle = 0;
 
 	        for (int MyCounter = 0; MyCounter < MyPoints; MyCounter++)
 			{
-				// Starting at 1.5 pi puts the first outer point at the smallest Y. With 5 points
-				// and radii 100 and 50 the step is 72 degrees, and the first pass goes from 50, 0
-				// through an inner point 36 degrees on at radius 25 to the next outer point near
-				// 98, 35.
+				// Starting at 1.5 pi puts the first outer point at the smallest Y. With 5 points,
+				// radii 100 and 50 and no tip width the step is 72 degrees, and the first pass
+				// goes from 50, 0 through an inner point 36 degrees on at radius 25 to the next
+				// outer point near 98, 35. With a tip width of 50 it starts with a flat tip from
+				// 35, 2 to 65, 2 and ends at the near corner of the next tip, 90, 21.
 				MyAngle = MyCounter * MyShift + System.Math.PI * 1.5;
-				X1 = 50 + Tools.RoundDouble(MyOuter * System.Math.Cos(MyAngle));
-				Y1 = 50 + Tools.RoundDouble(MyOuter * System.Math.Sin(MyAngle));
+				int X0 = 50 + Tools.RoundDouble(MyOuter * System.Math.Cos(MyAngle - MyTip));
+				int Y0 = 50 + Tools.RoundDouble(MyOuter * System.Math.Sin(MyAngle - MyTip));
+				X1 = 50 + Tools.RoundDouble(MyOuter * System.Math.Cos(MyAngle + MyTip));
+				Y1 = 50 + Tools.RoundDouble(MyOuter * System.Math.Sin(MyAngle + MyTip));
 				X2 = 50 + Tools.RoundDouble(MyInner * System.Math.Cos(MyAngle + MyShift / 2));
 				Y2 = 50 + Tools.RoundDouble(MyInner * System.Math.Sin(MyAngle + MyShift / 2));
-				X3 = 50 + Tools.RoundDouble(MyOuter * System.Math.Cos(MyAngle + MyShift));
-                Y3 = 50 + Tools.RoundDouble(MyOuter * System.Math.Sin(MyAngle + MyShift));
-
+				X3 = 50 + Tools.RoundDouble(MyOuter * System.Math.Cos(MyAngle + MyShift - MyTip));
+				Y3 = 50 + Tools.RoundDouble(MyOuter * System.Math.Sin(MyAngle + MyShift - MyTip));
+
+				// A sharp point, or a tip too narrow to survive rounding, gets no line of its own.
+				if (X0 != X1 || Y0 != Y1)
+				{
+					MyPath.Add(new ShapeLine(X0, Y0, X1, Y1));
+				}
 				MyPath.Add(new ShapeLine(X1, Y1, X2, Y2));
 				MyPath.Add(new ShapeLine(X2, Y2, X3, Y3));
 			}
@@ -139,9 +153,28 @@
 			}
 		}
 
+		// At 100 neighbouring tips would meet and close the notch between them, so the range stops
+		// short of that.
+		[Editable(Min = 0, Max = 90)]
+		public Percent TipWidth
+		{
+			get
+			{
+				return MyTipWidth;
+			}
+			set
+			{
+				if (MyTipWidth != value)
+				{
+					MyTipWidth = value;
+					GlobalChange.ChangeValue(this, "TipWidth");
+				}
+			}
+		}
+
 		protected internal override void LoadCustomValues(XmlNode N)
 		{
-			// Each attribute is optional, and a missing one keeps the current value.
+			// Each attribute is optional. A missing point count or radius keeps the current value.
 			if (N["points"] != null)
 			{
 				MyPoints = Tools.ToInt(N["points"].Value);
@@ -153,6 +186,15 @@
 			if (N["largeradius"] != null)
 			{
 				MyLargeRadius = new Percent(Tools.ToInt(N["largeradius"].Value));
+			}
+			// The tip width is only saved when it is set, so a missing one means sharp points.
+			if (N["tipwidth"] != null)
+			{
+				MyTipWidth = new Percent(Tools.ToInt(N["tipwidth"].Value));
+			}
+			else
+			{
+				MyTipWidth = new Percent(0);
 			}
 		}
 
@@ -162,15 +204,21 @@
 			MyPoints = NewStar.Points;
 			MyLargeRadius = NewStar.LargeRadius;
 			MySmallRadius = NewStar.SmallRadius;
+			MyTipWidth = NewStar.TipWidth;
 		}
 
 		protected internal override string SaveCustomValues()
 		{
 			var S = new HCStringBuilder();
-			// All three values are always written, defaults included.
+			// The point count and both radii are always written, defaults included.
 			S.Append(" points=\"" + Points + "\"");
 			S.Append(" smallradius=\"" + SmallRadius + "\"");
 			S.Append(" largeradius=\"" + LargeRadius + "\"");
+			// A star with sharp points is saved without a tip width.
+			if ((int)TipWidth != 0)
+			{
+				S.Append(" tipwidth=\"" + TipWidth + "\"");
+			}
 			return S.ToString();
 		}
 
